The tax rate dialog has only an "Enregistrer" button. The only way to leave without saving is the window's close box, and pressing Escape does nothing. Users who open a rate by mistake, or change their mind, need a visible "Annuler" button and the Escape key. Both should close the dialog without touching the rate or triggering a reload of the list.

Today the bottom panel holds a single button, `btnOk`, 180 wide. It is placed with `(400 - btnOk.Width) / 2 - 8`, which the comment works out to 102. Its click handler validates the input, copies the fields into `_taxe`, calls `AjouterTaxe` or `ModifierTaxe`, then sets `DialogResult.OK` and closes. Nothing else in the panel lets the user back out. The form does not enable `KeyPreview` and installs no key handler, so Escape is ignored. For an edit dialog that saves to the database, that is a real gap: the user has to reach for the title-bar close box to abandon the dialog.

I add an "Annuler" button built with `GunaTheme.MakeButton`, like `btnOk`, in a quieter style (`GunaTheme.Bg` background, `GunaTheme.Sub` text), 120 wide. It sits to the left of "Enregistrer". Its click sets `DialogResult.Cancel` and closes, the same pattern the save path uses with OK. For the keyboard I set `KeyPreview` and handle Escape in the form's `KeyDown`. I would rather not assign the form's `CancelButton`, which needs an `IButtonControl`, and I would rather not rely on that property for the themed button type. A plain `KeyDown` handler only uses standard WinForms members. I mark the key handled and suppress the key press so the focused control does not also react.

The layout needs rework because the single-button centring no longer holds. The pair is 120 + 12 + 180 = 312 wide. Keeping the same nominal 400 width and the same −8 correction, the start is (400 − 312) / 2 − 8 = 36. So "Annuler" sits at 36 and "Enregistrer" at 36 + 120 + 12 = 168, where it was at 102 before. I compute this from the buttons' widths rather than hard-coding 36 and 168, and I rewrite the comment that gave 102 so it describes the pair.

Cancel must not change the Taxe object. The save handler copies fields only after validation passes, and cancelling never runs it, so `_taxe` keeps its values and the caller sees a result other than OK. For the caller this behaves exactly like closing with the window box does today. The header comment, which says OK comes only after a save, stays true.

Take two examples. If a user opens an existing rate, changes the taux text to 12 and presses Escape, nothing happens today. With the new code the dialog closes with `DialogResult.Cancel`, `_taxe.Taux` keeps its old value, and neither `ModifierTaxe` nor a reload runs. If a user opens a new rate from the list (a `Taxe` with `Actif = true` and Id 0) and clicks "Annuler", the dialog closes and `AjouterTaxe` is never called. A test should pin exactly that: after Cancel or Escape, no add or modify call happens and the object is unchanged. "Enregistrer" should still save, and still return OK.

@@ -41,9 +41,16 @@
         var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = GunaTheme.Card };
         btnPanel.Paint += (s, e) => { using var pen = new Pen(GunaTheme.Border); e.Graphics.DrawLine(pen, 0, 0, btnPanel.Width, 0); };
         var btnOk = GunaTheme.MakeButton("Enregistrer", GunaTheme.Primary, Color.White, 180, 40, 8);
-        // Centres the 180-wide button on the nominal 400 form width: (400 - 180) / 2 - 8 = 102.
-        btnOk.Left = (400 - btnOk.Width) / 2 - 8; btnOk.Top = 12;
-        btnPanel.Controls.Add(btnOk);
+        var btnAnnuler = GunaTheme.MakeButton("Annuler", GunaTheme.Bg, GunaTheme.Sub, 120, 40, 8);
+        // Centres the pair (120 + 12 gap + 180 = 312 wide) on the nominal 400 form width:
+        // (400 - 312) / 2 - 8 = 36, so Annuler sits at 36 and Enregistrer at 36 + 120 + 12 = 168.
+        int xBtn = (400 - (btnAnnuler.Width + 12 + btnOk.Width)) / 2 - 8;
+        btnAnnuler.Left = xBtn; btnAnnuler.Top = 12;
+        btnOk.Left = xBtn + btnAnnuler.Width + 12; btnOk.Top = 12;
+        btnPanel.Controls.Add(btnAnnuler); btnPanel.Controls.Add(btnOk);
+        // Annuler and Escape leave without saving: nothing is copied to the Taxe object and the
+        // result is Cancel, so the caller does not reload its list.
+        btnAnnuler.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         btnOk.Click += (s, e) => {
             if (string.IsNullOrWhiteSpace(tbLib.Text)) { MessageBox.Show("Le libellé est obligatoire.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // Commas become dots before parsing with the invariant culture, so "9,5" and "9.5"
@@ -58,5 +65,11 @@
             DialogResult = DialogResult.OK; Close();
         };
         Controls.Add(btnPanel);
+        KeyPreview = true;
+        KeyDown += (s, e) => {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            DialogResult = DialogResult.Cancel; Close();
+        };
     }
 }
